When a PDA document with many entries is saved, the warehouse and location check can only be run one entry at a time, and a transfer entry stops at its receiving side. The user then learns of one bad line per attempt, fixes it, resubmits and meets the next one. We want a single check over all entries of a document that reports every failing line, numbered the way the user sees the lines, and checks both sides of a transfer line. It should also tell the caller which entries failed so the client can mark them. The existing single-entry check must keep behaving exactly as it does now.

Today CheckStockPlaceIsOK takes one Condition, an out errMsg and the two flags isIn and isOut. It checks the receiving pair FDCStockID/FDCSPID when isIn is set and the sending pair FStock/FSCSPID when isOut is set. It returns false on the first side that fails. Its own comment says so: with both flags set and both sides failing, errMsg holds only the receiving warehouse's message. The real work happens in the private CheckStockPlace. It looks the warehouse up through Stock_CheckStock_Sql, fails with "仓库{0}不存在!" when no row comes back, and passes at once when FIsStockMgr is false. For a warehouse with location management, it fails when Id(placeID) is 0 and when the pair query returns no rows.

The need comes from how the check gets used. Whole documents are checked by walking the entries. The other-in-stock code calls CheckStockPlaceIsOK(con[i], out checkMsg, true, false) for each index, and probably stops at the first failure. The message it gets carries no line number, so the user must work out which line "仓库{0}启用了仓位管理，请选择仓位!" belongs to. Each round trip exposes one problem. For a transfer entry, the sending side is never looked at while the receiving side is wrong.

I want a document-level check that keeps going. It goes through every entry, checks every requested side of each entry, prefixes each message with a 1-based line number, and joins the messages. It also returns the 0-based indexes of the failing entries, so a client can highlight rows without parsing text.

The existing single-entry method must not change. Its early return and the "only the receiving message" behaviour are documented, and the sales delivery code and the other-in-stock code call it, each with only one flag set. So I add overloads that take IList<Condition> instead of changing it. IList covers both arrays and List<Condition>, which are the shapes callers are likely to hold. Overload resolution stays unambiguous for every present call, because they all pass a single Condition, and Condition is not a list. One list overload has the same parameter shape as the single check, (cons, out errMsg, isIn, isOut), and delegates to a fuller one that also has out List<int> failedRows. That keeps the simple call as easy to write as the old one.

I considered the other shape the code suggests: changing the single check to accumulate both sides, then letting callers loop and join messages themselves. That would alter the result existing callers get when both flags are set, and every caller would repeat the numbering and joining. Putting the loop next to CheckStockPlace keeps one rule for numbering and one separator.

Inside the loop each side calls CheckStockPlace directly, not the single-entry method, because that method returns early. A local ok flag records whether either side failed, so a transfer entry that fails on both sides adds two messages but only one index to failedRows. The messages go through a small private helper that formats "第{0}行:{1}" with index + 1. Both sides of the same line then carry the same number, and the user can tell them apart because CheckStockPlace's own texts already name the warehouse or location.

I join the messages with Environment.NewLine through string.Join over messages.ToArray(). The array form compiles on older framework versions as well as newer ones, and the file imports nothing that suggests a newer target. This needs System.Collections.Generic for List and IList, so that import comes with the change. No LINQ is needed.

For example, take a two-entry other-in-stock document checked with isIn true and isOut false. Line one's receiving warehouse exists and has FIsStockMgr false. Line two's receiving warehouse has FIsStockMgr true, with FName "成品仓", and FDCSPID empty. Under the present loop the caller checks line one, which passes, then line two, and gets errMsg "仓库成品仓启用了仓位管理，请选择仓位!" with nothing saying which line. Under the new list check the result is false, errMsg is "第2行:仓库成品仓启用了仓位管理，请选择仓位!" and failedRows holds the single index 1.

Now take a transfer entry as the only line, checked with both flags set. FDCStockID is "abc" and FStock names a managed warehouse "原料仓" whose FSCSPID points at a location of another warehouse. The single check sends "abc" through Id, which gives 0, and probably finds no warehouse 0, so it returns "仓库abc不存在!" and never looks at the sending side. The list check returns both "第1行:仓库abc不存在!" and "第1行:仓位… 不属于仓库原料仓!" on separate lines, and failedRows is {0}.

For the edge cases: an empty list runs no query, returns true, leaves errMsg as the empty string from joining nothing, and leaves failedRows empty. With both flags false, every entry passes without a query, the same as the single check. A null list throws, and a null entry throws when either flag is set, just as the single check throws on a null Condition when either flag is set. I am not adding a guard for that, since the single check has none either. The queries run per side per entry, each on its own connection through Query, so a long document makes proportionally many round trips. That matches what the callers' loops cost today, so it is no regression, and I leave it alone.

Some comments have to move with the change. The file header lists what the class does and now should mention that a whole document can be checked at once. The comment in the single-entry method explains that with both flags only the receiving message survives. That is still true of that method, but it should point out that the list check reports both sides, so a reader looking for that behaviour finds it. CheckStockPlace itself, P, Id and Query stay as they are.

A test should pin down several things. The returned bool is true exactly when failedRows is empty. Line numbers in errMsg are index + 1 while failedRows holds the plain index. A both-flags entry that fails twice yields two messages and one index. The messages appear in entry order, receiving side before sending side within an entry. An empty list gives true and an empty errMsg. It should also confirm that the single-entry check still returns only the receiving message when both sides fail, since that behaviour has to stay exactly as it is.

@@ -5,9 +5,12 @@
  * read goes through Query with named parameters and a connection of its own from Con, so the calls
  * share no state and can run in any order. Client IDs arrive as strings and pass through Id, which
  * turns anything that is not an int into 0. Command only builds commands, and ExecuteInTran
- * attaches them to one connection and transaction when it runs them.
+ * attaches them to one connection and transaction when it runs them. The warehouse and location
+ * check works on one entry and stops at its first failure, or on a whole list of entries, where it
+ * checks every requested side of every entry and numbers each message with its line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -164,8 +167,8 @@
         {
             errMsg = string.Empty;
             // The receiving side is checked first, so when both flags are set and both sides fail,
-            // errMsg holds only the receiving warehouse's message. With both flags false the entry
-            // passes without any query.
+            // errMsg holds only the receiving warehouse's message; the list overload below checks
+            // both sides and reports both. With both flags false the entry passes without any query.
             if (isIn && !CheckStockPlace(con.FDCStockID, con.FDCSPID, out errMsg))
             {
                 return false;
@@ -175,6 +178,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 一次检查全部分录的仓库和仓位：列出所有不合格的分录，每条前加行号(从1起)，以换行分隔。
+        /// </summary>
+        public static bool CheckStockPlaceIsOK(IList<Condition> cons, out string errMsg, bool isIn, bool isOut)
+        {
+            List<int> failedRows;
+            return CheckStockPlaceIsOK(cons, out errMsg, out failedRows, isIn, isOut);
+        }
+
+        /// <summary>
+        /// 同上，另外返回不合格分录的下标(从0起)，供客户端标出这些行
+        /// </summary>
+        public static bool CheckStockPlaceIsOK(IList<Condition> cons, out string errMsg, out List<int> failedRows, bool isIn, bool isOut)
+        {
+            failedRows = new List<int>();
+            List<string> messages = new List<string>();
+            for (int i = 0; i < cons.Count; i++)
+            {
+                // Unlike the single-entry check, the sending side is still checked when the
+                // receiving side fails, so a transfer line reports every problem at once. Messages
+                // keep entry order, receiving before sending within an entry, and an entry failing
+                // on both sides is listed once in failedRows.
+                bool ok = true;
+                string sideMsg;
+                if (isIn && !CheckStockPlace(cons[i].FDCStockID, cons[i].FDCSPID, out sideMsg))
+                {
+                    messages.Add(RowMessage(i, sideMsg));
+                    ok = false;
+                }
+                if (isOut && !CheckStockPlace(cons[i].FStock, cons[i].FSCSPID, out sideMsg))
+                {
+                    messages.Add(RowMessage(i, sideMsg));
+                    ok = false;
+                }
+                if (!ok)
+                {
+                    failedRows.Add(i);
+                }
+            }
+            // An empty list, or both flags false, runs no query and gives an empty errMsg.
+            errMsg = string.Join(Environment.NewLine, messages.ToArray());
+            return failedRows.Count == 0;
         }
 
         private static bool CheckStockPlace(string stockID, string placeID, out string errMsg)
@@ -205,6 +252,12 @@
                 return false;
             }
             return true;
+        }
+
+        private static string RowMessage(int index, string message)
+        {
+            // Lines are numbered from 1 as the user sees them, while index counts from 0.
+            return string.Format("第{0}行:{1}", index + 1, message);
         }
         #endregion
 
